`WorksheetHyperlinkCollection` takes links only one at a time, so a caller adding several can be refused halfway and be left with a partly filled sheet. There is no direct way to find a link's position, swap one link for another, or remove a run of links. Make the collection usable as an `IList<WorksheetHyperlink>`, with `IndexOf` and an assignable indexer, and add `AddRange`, `InsertRange` and `RemoveRange`. A refused batch or replacement must leave the collection as it was. Assigning the link already at a position does nothing. Existing members keep their results and exceptions.

The collection declares `ICollection<WorksheetHyperlink>`, yet its members sit in a region titled after `IList<WorksheetHyperlink>`, and it already has `Insert` and a read-only indexer. So it behaves like a list without being one. What the interface still asks for is `IndexOf` and an indexer setter. Neither is hard to write, but the setter needs care because a link carries ownership, not just a slot in a list.

The more practical gap is batches. `Add` forwards one link to `Insert` at `Count`, and `Insert` checks that link and attaches it straight away. A caller with ten links has to loop. If the sixth is null or belongs to another worksheet, the first five are already attached, probably with style and cell value applied, and the caller has to work out which ones to take back.

Take a sheet holding A and B, and a batch of C, D and E where D's `SourceRegion` belongs to a different worksheet. Today a loop of `Add` calls attaches C, throws an `ArgumentException` on D and never reaches E, leaving `Count` at 3. With `AddRange`, the checks run before anything is attached, D causes the same kind of exception, and `Count` stays at 2 with C still unattached and free to be used elsewhere.

Replacement has the same weakness. Today the caller does `RemoveAt(0)` and then `Insert(0, x)`. If x is refused, A has already gone and the sheet is left with B alone, so `Count` is 1. Assigning `links[0] = x` should check x before touching A, so a refusal leaves both A and B in place and `Count` at 2.

Both cases need the checks in `Insert` separated from the act of attaching. I split its body at that boundary: the null, ownership and source checks become `VerifyCanAdd`, and the list insertion plus the `SetWorksheet` call become `InsertHelper`. `Insert` keeps its index check, then calls one and then the other. The order in which it refuses things is therefore unchanged: a bad index first, then a null link, then an ownership problem, with the same parameter names and messages.

The obvious cheaper route is an `AddRange` that loops over `Add` and removes what it attached when something throws. I don't want that. Detaching probably resets style on the cells, and a cell value that was written over may not come back, so undoing is not the same as never having started. Checking first relies only on reads and avoids the question for every refusal the checks can foresee.

It is not a full transaction. If `SetWorksheet` itself throws partway through a batch, the links attached before it stay attached, and the link being attached is already in the list, just as it is with a single `Insert` today. The promise is that a refused link changes nothing, and I keep the documentation to that wording. Going further would need knowledge of what `SetWorksheet` does to cells, which belongs in a different piece of work.

A batch also has a failure that no single insertion can show: the same link twice. Each occurrence passes the ownership check while the link is still detached, but by the time the second one is attached the link already has a worksheet. So `InsertRange` keeps a set of links already met and refuses a repeat with the existing already-owned message. The set uses default equality, which is probably identity for this class; if `WorksheetHyperlink` turns out to define value equality, two distinct but equal links would be refused together, so that has to be checked.

`InsertRange` copies the incoming sequence into a list before doing anything else with it. A lazy query is then read only once, and a sequence built over this very collection is not being enumerated while the collection grows. Passing the collection to its own `AddRange` ends in an ownership refusal, because those links already belong to a worksheet. An empty sequence passes the checks and attaches nothing, while a null sequence raises `ArgumentNullException` for `hyperlinks`.

Inside `Insert`, the local `operationIsUndo` is always false, so the third argument to `SetWorksheet` is always true. Carrying that variable into a shared helper would suggest a choice that no path makes. I pass `true` directly and keep the explanation about writing the cell value beside the call. The list insertion still comes before `SetWorksheet`, because the comment there says the `SourceRegion` getter depends on the link being in the collection.

In the setter, assigning the link that already occupies the position returns early. Without that, it would be refused as already owned, which is a silly answer to a harmless assignment. Any other link goes through `VerifyCanAdd`; then the old one is removed through `RemoveAtHelper` and the new one is attached at the same index. Removal comes first on purpose: if both links cover the same cell, the style reset of the old one must not land on top of the new one's style. One consequence is that a generic swap that writes a link into a second slot while it still sits in the first is refused, since a link can only be in one place at a time.

`RemoveRange` walks from the end, as `Clear` does now, so the remaining indexes stay valid. `Clear` becomes the case of index 0 and the full `Count`, with the same removal order as before. The count check compares against `Count - index` rather than adding the two arguments, so a very large count cannot overflow past it. With five links, `RemoveRange(1, 3)` removes positions 3, 2 and 1 and leaves two; `RemoveRange(4, 2)` throws for `count` and removes nothing. A zero count is accepted, even at an index equal to `Count`.

Compatibility is simple. `IList<WorksheetHyperlink>` includes `ICollection<WorksheetHyperlink>`, so code that takes the collection through the older interface still works, and the explicit interface members remain valid. `Worksheet` constructs the collection, exposes it as `Hyperlinks`, reads `Count` and calls the two shift methods, and all of that keeps its signatures.

Tests should pin the refused batch first: a null, a link from another worksheet and a repeated link, each placed after a valid one, with `Count` unchanged and the valid link's `Worksheet` still null. Then a successful `InsertRange` in the middle keeps the batch's order between its neighbours. For the setter, I want a successful replacement, a refused one that leaves the old link attached, and the same-link assignment. For `RemoveRange`, the ends, the zero count and the oversized count are enough, along with `Clear` on an empty and a filled collection.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Collection of hyperlinks.
     /// </summary>
-    public sealed class WorksheetHyperlinkCollection : ICollection<WorksheetHyperlink>
+    public sealed class WorksheetHyperlinkCollection : IList<WorksheetHyperlink>
     {
         #region Member Vars
 
@@ -81,13 +81,22 @@
         }
 
         /// <summary>
+        /// Adds a sequence of <see cref="WorksheetHyperlink"/>s to the end of the collection. If any of them is refused, none is added.
+        /// </summary>
+        /// <param name="hyperlinks">The <see cref="WorksheetHyperlink"/>s to add, in order.</param>
+        /// <exception cref="ArgumentNullException">The 'hyperlinks' cannot be null or contain null.</exception>
+        /// <exception cref="ArgumentException">A hyperlink is repeated or is already owned by another worksheet or cell.</exception>
+        public void AddRange(IEnumerable<WorksheetHyperlink> hyperlinks)
+        {
+            InsertRange(Count, hyperlinks);
+        }
+
+        /// <summary>
         /// Clears all <see cref="WorksheetHyperlink"/>s from the <see cref="WorksheetHyperlinkCollection"/>.
         /// </summary>
         public void Clear()
         {
-            // Removing from the end keeps the remaining indexes valid.
-            for (int i = _hyperlinks.Count - 1; i >= 0; i--)
-                RemoveAtHelper(i, true);
+            RemoveRange(0, Count);
         }
 
         /// <summary>
@@ -109,6 +118,16 @@
         public IEnumerator<WorksheetHyperlink> GetEnumerator()
         {
             return _hyperlinks.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns the index of the specified <see cref="WorksheetHyperlink"/> in the collection.
+        /// </summary>
+        /// <param name="hyperlink">The <see cref="WorksheetHyperlink"/> to find in the collection.</param>
+        /// <returns>The zero-based index of the hyperlink, or -1 if it is not in the collection.</returns>
+        public int IndexOf(WorksheetHyperlink hyperlink)
+        {
+            return _hyperlinks.IndexOf(hyperlink);
         }
 
         /// <summary>
@@ -121,13 +140,20 @@
         /// <exception cref="ArgumentException">The 'hyperlink' cannot be already owned by another worksheet or cell.</exception>
         public void Insert(int index, WorksheetHyperlink hyperlink)
         {
-            // Always false here, so Insert always writes the cell value.
-            bool operationIsUndo = false;
-
             // Index equal to Count is allowed and appends.
             if (index < 0 || this.Count < index)
                 throw Utilities.CreateArgumentOutOfRangeException("index", index, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
 
+            VerifyCanAdd(hyperlink);
+            InsertHelper(index, hyperlink);
+        }
+
+        /// <summary>
+        /// Throws if the hyperlink cannot join this collection; changes neither the hyperlink nor
+        /// the collection.
+        /// </summary>
+        private void VerifyCanAdd(WorksheetHyperlink hyperlink)
+        {
             if (hyperlink == null)
                 throw new System.ArgumentNullException("hyperlink");
 
@@ -148,11 +174,53 @@
             if (region != null && region.Worksheet != this._worksheet)
                 throw new ArgumentException(Utilities.GetString("LE_ArgumentException_HyperlinkAlreadyOwned"), "hyperlink");
 
+        }
+
+        /// <summary>
+        /// Attaches without checks; callers verify the index and the hyperlink first.
+        /// </summary>
+        private void InsertHelper(int index, WorksheetHyperlink hyperlink)
+        {
             // Inserted before SetWorksheet, because the SourceRegion getter only uses the snapshot
             // for hyperlinks in the collection.
             _hyperlinks.Insert(index, hyperlink);
 
-            hyperlink.SetWorksheet(this._worksheet, true, !operationIsUndo);
+            // The last argument is always true, so an insert always writes the cell value.
+            hyperlink.SetWorksheet(this._worksheet, true, true);
+        }
+
+        /// <summary>
+        /// Inserts a sequence of <see cref="WorksheetHyperlink"/>s at the specified index. If any of them is refused, none is inserted.
+        /// </summary>
+        /// <param name="index">The location in the collection that the first hyperlink should be inserted.</param>
+        /// <param name="hyperlinks">The <see cref="WorksheetHyperlink"/>s to insert, in order.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The specified 'index' is not within the bounds of this <see cref="WorksheetHyperlinkCollection"/>.</exception>
+        /// <exception cref="ArgumentNullException">The 'hyperlinks' cannot be null or contain null.</exception>
+        /// <exception cref="ArgumentException">A hyperlink is repeated or is already owned by another worksheet or cell.</exception>
+        public void InsertRange(int index, IEnumerable<WorksheetHyperlink> hyperlinks)
+        {
+            if (index < 0 || this.Count < index)
+                throw Utilities.CreateArgumentOutOfRangeException("index", index, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
+
+            if (hyperlinks == null)
+                throw new ArgumentNullException("hyperlinks");
+
+            // Copied so the sequence is read once and is not enumerated while the collection grows.
+            List<WorksheetHyperlink> newHyperlinks = new List<WorksheetHyperlink>(hyperlinks);
+            HashSet<WorksheetHyperlink> checkedHyperlinks = new HashSet<WorksheetHyperlink>();
+
+            // Every hyperlink is checked before the first is attached, so a refusal changes nothing.
+            foreach (WorksheetHyperlink hyperlink in newHyperlinks)
+            {
+                VerifyCanAdd(hyperlink);
+
+                // A repeated hyperlink would already be owned when its second turn came.
+                if (!checkedHyperlinks.Add(hyperlink))
+                    throw new ArgumentException(Utilities.GetString("LE_ArgumentException_HyperlinkAlreadyOwned"), "hyperlinks");
+            }
+
+            for (int i = 0; i < newHyperlinks.Count; i++)
+                InsertHelper(index + i, newHyperlinks[i]);
         }
 
         /// <summary>
@@ -185,6 +253,26 @@
                 throw Utilities.CreateArgumentOutOfRangeException("index", index, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
 
             RemoveAtHelper(index, true);
+        }
+
+        /// <summary>
+        /// Removes a run of <see cref="WorksheetHyperlink"/>s from the collection.
+        /// </summary>
+        /// <param name="index">The index of the first <see cref="WorksheetHyperlink"/> to remove.</param>
+        /// <param name="count">The number of hyperlinks to remove.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The 'index' and 'count' do not describe a run within this <see cref="WorksheetHyperlinkCollection"/>.</exception>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || this.Count < index)
+                throw Utilities.CreateArgumentOutOfRangeException("index", index, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
+
+            // Subtracting instead of adding keeps a very large count from overflowing.
+            if (count < 0 || this.Count - index < count)
+                throw new ArgumentOutOfRangeException("count");
+
+            // Removing from the end keeps the remaining indexes valid.
+            for (int i = index + count - 1; i >= index; i--)
+                RemoveAtHelper(i, true);
         }
 
         #endregion // IList<WorksheetHyperlink Members
@@ -283,8 +371,11 @@
         public int Count { get { return _hyperlinks.Count; } }
 
         /// <summary>
-        /// Returns the <see cref="WorksheetHyperlink"/> at the specified index.
-        /// </summary>
+        /// Gets or sets the <see cref="WorksheetHyperlink"/> at the specified index. Setting removes the hyperlink that was there.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The specified 'index' is not within the bounds of this <see cref="WorksheetHyperlinkCollection"/>.</exception>
+        /// <exception cref="ArgumentNullException">The assigned hyperlink cannot be null.</exception>
+        /// <exception cref="ArgumentException">The assigned hyperlink cannot be already owned by another worksheet or cell.</exception>
         public WorksheetHyperlink this[int index]
         {
             get
@@ -294,6 +385,22 @@
 
                 return _hyperlinks[index];
             }
+            set
+            {
+                if (index < 0 || Count <= index)
+                    throw Utilities.CreateArgumentOutOfRangeException("index", index, Utilities.GetString("LE_ArgumentOutOfRangeException_CollectionIndex"));
+
+                // Assigning the hyperlink that is already there is not an ownership conflict.
+                if (ReferenceEquals(_hyperlinks[index], value))
+                    return;
+
+                // Checked first, so a refusal leaves the old hyperlink in place.
+                VerifyCanAdd(value);
+
+                // The old hyperlink goes first, so its style reset cannot undo the new one's style.
+                RemoveAtHelper(index, true);
+                InsertHelper(index, value);
+            }
         }
 
         #endregion // Public properties
